Giving up on the possess skill panel leaves the earlier pick behind. The marker stays lit and the shared skill parameter keeps its value, both during the cancel callback and after it. Confirm has a related fault: it accepts any non-null shared parameter, even one that this panel did not store.

Giving up should leave no skill selected by the time the cancel callback runs. Confirm should go through only for the skill picked on this panel. If the shared parameter no longer matches that pick, confirm should do nothing except turn the marker off, so the player knows to choose again.

The panel has two skill buttons, and a press has two effects: OnClickBtn lights a marker, and SetSkillParam writes a fixed string into SkillMod.Inst.SpecialSkillParam. Button 1 stores "1002" and button 2 stores "1001". Any other index stores null. The panel itself keeps no record of what was picked. The only traces are the marker, which is pure display, and a value on a shared object.

The first fault is in OnClickGiveUp. It does nothing except invoke CancelAction, so the pick outlives the decision to abandon it. Suppose a target is chosen, button 1 is pressed and then give-up is pressed. Under the present lines SpecialSkillParam is "1002" while the cancel callback runs, and it is still "1002" afterwards unless the callback clears it. The first marker stays lit too. If the panel is still usable, confirm then passes its null check and invokes ConfirmAction for a skill the player has just declined.

The second fault has the same root. OnClickConfirm asks whether SpecialSkillParam is null, and it treats that as asking whether a skill is selected here. The two questions differ, because the parameter is shared. Take button 2 pressed, so the value is "1001", and then some other code storing "2001". The present check sees a non-null value and confirms, although the lit marker stands for "1001". In the opposite case, where other code clears the value, confirm returns silently while the marker still claims a selection. I infer the other writers from the parameter being shared; which ones really exist still has to be checked.

So the panel needs its own memory of the choice, and the three representations of it have to move together. I add SelectedIndex and route every index handler through SelectSkill, which records the index, sets the markers and writes the parameter. With a single method doing all three, no handler can update one and forget another. The handlers keep their names and their indices, including OnClick3, which maps to no string both before and after.

To compare the shared value with the panel's own choice, I need the string for an index without the side effect of storing it. That is why SetSkillParam becomes GetSkillParam, which returns what the old method assigned: "1002" for 1, "1001" for 2 and null otherwise. The crossed order looks like a slip, but the existing comment points it out deliberately, and those strings probably have meaning beyond this panel, so I leave them exactly as they are.

Give-up now calls SelectSkill(0) and then the cancel callback. In the first example the callback finds SpecialSkillParam null and both markers are off. A later confirm with a target still chosen gets null from GetSkillParam(0) and returns. The order matters. Clearing after the callback would be dangerous if the callback moves on to another skill and stores a fresh parameter, because the panel would then wipe it. Clearing first avoids that, at the price that the callback can no longer read the abandoned string. I think a cancel path should not depend on it, but the callback that gets passed in deserves a look for exactly that.

Confirm keeps the target check first, so pressing it without a target still returns before anything else is touched. It then resolves the string for SelectedIndex and returns if there is none. This covers the case of no skill pressed, and it now holds even if the shared parameter happens to contain something. Only when the shared value equals the expected string does ConfirmAction run. In the second example "2001" does not equal "1001", so the callback is not invoked.

On a mismatch I considered writing the panel's string back and confirming anyway. It looks friendlier, but it is riskier. If the shared parameter is cleared once a skill has been used, which seems plausible, the present null check stops a second confirm, and restoring the value would let that second one through. Refusing is at least as strict as today in every case and never lets through a press that is blocked now.

Refusing silently would leave the player looking at a lit marker and a dead button, so the mismatch branch also sets SelectedIndex to 0 and turns the markers off. It deliberately does not go through SelectSkill(0), because that would write null over a value some other code has stored. In the example "2001" stays where it is, and the next press of button 2 stores "1001" again and makes confirm work as usual.

Another option is to clear everything when the panel is disabled. I decide against it, since a confirm callback may well hide the panel before the parameter is read, and clearing at that moment could lose a valid choice. Giving up is the unambiguous point at which the choice is void, so the reset belongs there.

Nothing changes for the rest of the program at compile time. DlgWkGaming holds a PossessActionRoot field and fills it through GetComponent, and neither depends on the private members I touch. Some comments need to follow the behaviour: the opening description says give-up passes straight to the cancel callback, and the note on the callbacks says the buttons are no-ops before InitRoot. The second is too broad, because skill presses write the parameter regardless and give-up now clears it, so I narrow it to what the null-conditional calls really guarantee.

A test should pin down four things. After button 1 and give-up, the cancel callback observes a null parameter, and both markers are off. After button 2 with a target chosen, confirm invokes its callback once with "1001" in place. With the parameter overwritten after a press, confirm invokes nothing, turns the marker off and leaves the foreign value alone. With no press but a foreign value present, confirm also invokes nothing.

@@ -2,8 +2,9 @@
  * Runs a two-option skill panel. Skill1 and Skill2 each show a marker on their first child and
  * store a fixed string in the shared SkillMod.Inst.SpecialSkillParam. InitRoot must supply the
  * cancel and confirm callbacks, and it resets to index 0, which clears both the markers and the
- * parameter. Confirm passes through only when SkillMod reports a chosen target and a skill is
- * selected; give-up passes straight to the cancel callback.
+ * parameter. Confirm passes through only when SkillMod reports a chosen target and the shared
+ * parameter still holds the string of the skill selected here; give-up clears the selection
+ * and then calls the cancel callback.
  */
 using System;
 using Common;
@@ -24,11 +25,16 @@
         public UIButton GiveUpBtn;
 
         /// <summary>
-        /// Null until InitRoot; the ?. calls turn the buttons into no-ops before then.
+        /// Null until InitRoot; before then the ?. calls let confirm and give-up invoke nothing.
         /// </summary>
         private Action CancelAction;
 
         private Action ConfirmAction;
+
+        /// <summary>
+        /// Index last selected on this panel; only 1 and 2 stand for a skill.
+        /// </summary>
+        private int SelectedIndex;
 
         /// <summary>
         /// Each enable adds one listener per button and OnDisable removes them all, so handlers
@@ -65,39 +71,56 @@
 
         private void OnClick0()
         {
-            OnClickBtn(0);
-            SetSkillParam(0);
+            SelectSkill(0);
         }
         
         private void OnClick1()
         {
-            OnClickBtn(1);
-            SetSkillParam(1);
+            SelectSkill(1);
         }
 
         private void OnClick2()
         {
-            OnClickBtn(2);
-            SetSkillParam(2);
+            SelectSkill(2);
         }
 
         private void OnClick3()
         {
-            OnClickBtn(3);
-            SetSkillParam(3);
+            SelectSkill(3);
+        }
+
+        //* 选择技能
+        /// <summary>
+        /// Keeps the recorded index, the markers and the shared parameter in step.
+        /// </summary>
+        private void SelectSkill(int index)
+        {
+            SelectedIndex = index;
+            OnClickBtn(index);
+            SkillMod.Inst.SpecialSkillParam = GetSkillParam(index);
         }
 
         private void OnClickConfirm()
         {
-            // Example: with a target chosen but no skill pressed, the parameter is null and the
-            // second check returns.
+            // Example: with a target chosen but no skill pressed here, selectedParam is null and
+            // the second check returns, whatever the shared parameter holds.
             if (SkillMod.Inst.CheckIfSkillSelectTarget() == false)
             {
                 return;
             }
 
-            if (SkillMod.Inst.SpecialSkillParam == null)
+            string selectedParam = GetSkillParam(SelectedIndex);
+            if (selectedParam == null)
             {
+                return;
+            }
+
+            if (SkillMod.Inst.SpecialSkillParam != selectedParam)
+            {
+                // The shared parameter was changed elsewhere: turn the markers off so the player
+                // picks again, but leave the other value alone.
+                SelectedIndex = 0;
+                OnClickBtn(0);
                 return;
             }
 
@@ -106,6 +129,8 @@
 
         private void OnClickGiveUp()
         {
+            // Cleared before the callback, so a parameter the callback stores is not wiped.
+            SelectSkill(0);
             //*取消技能
             CancelAction?.SafeInvoke();
         }
@@ -117,23 +142,21 @@
             Utils.SafeActive(Skill2.transform.GetChild(0).gameObject, index == 2);
         }
 
-        //* 选择技能
-        private void SetSkillParam(int index)
+        private string GetSkillParam(int index)
         {
             if (index == 1)
             {
-                // Note the order: button 1 stores "1002" and button 2 stores "1001"; any other
-                // index stores null.
-                SkillMod.Inst.SpecialSkillParam = "1002";
+                // Note the order: button 1 maps to "1002" and button 2 to "1001"; any other
+                // index maps to null.
+                return "1002";
             }
-            else if (index == 2)
+
+            if (index == 2)
             {
-                SkillMod.Inst.SpecialSkillParam = "1001";
+                return "1001";
             }
-            else
-            {
-                SkillMod.Inst.SpecialSkillParam = null;
-            }
+
+            return null;
         }
     }
 }
